A plan detail BOM row holds its required quantity, matched quantity, matching time and kitting flag, but cannot say whether its material is ready by a given time. A partly matched row still carries a date and looks ready to anyone reading only that. Let a row answer the question itself, counting rows that don't affect kitting as ready, with stored data unchanged.

The row keeps the facts about kitting as separate values. The header comment says the controller takes MatchingDate, IsAffectKitting and ProcessTechOrderId from these rows to set an order's RawMaterialDate, and IsAffectKitting is a bare flag with a getter and setter. Nothing joins the flag, the date and the quantities into one answer. The trap is the date: PlanTaskController fills MatchingDate from the latest SupplyDate of the matched supply and MatchingQty from the sum of SupplyDemandQty, so a row that is only partly covered can still have a perfectly good date.

I add one method, IsKittedBy, which takes a deadline. A row that does not affect kitting, or that requires nothing, is ready at any time. Otherwise the matched quantity has to reach the required quantity, and the matching time has to exist and be no later than the deadline. It belongs on the entity because every input is already there, and next to IsAffectKitting because that flag decides whether the rest matters at all.

LackQty is the tempting shortcut, but it is a stored value that somebody has to fill in. PlanTaskController sets it to RequireQty minus MatchingQty, while a row on which nobody sets it probably reads as 0 and would pass for fully covered. Comparing the two quantities directly avoids that, and over-matching needs no special case. I also prefer a method to another registered property: the header says the config maps the registered properties to the table, so registering one would probably ask for a new column, and the answer depends on an argument anyway. The header gets a sentence saying that this result is computed and not mapped.

Take a row that affects kitting, requires 100, has 60 matched and is dated 3 June. Today a reader who looks at the flag and the date concludes that it is ready on 5 June; IsKittedBy for 5 June returns false, because 60 is below 100. With 100 matched and the same date, it returns true for 5 June and false for 2 June. A deadline exactly equal to the matching time counts as ready. Both values are compared with their time of day, so a caller who means the whole of a day has to pass the end of that day, and the comment says so.

A fully matched row without a date is the debatable case. I return false, since there is no known time to compare and claiming readiness would be a guess. Tests should pin down that case, the equal-time boundary, partial and excess matching, a zero requirement without a date, and a false flag on a short row. Existing callers notice nothing: the stored values and their accessors are untouched, and RawMaterialDate is still worked out by the controller as before.

@@ -5,7 +5,9 @@
  * written through a static registered property and GetProperty/SetProperty or the ref-id
  * accessors, not through backing fields. PlanTaskDetailBomConfig maps all of these to table
  * APS_PLAN_TASK_DTL_BOM. The controller reads MatchingDate, IsAffectKitting and ProcessTechOrderId
- * from these rows to set each order's RawMaterialDate.
+ * from these rows to set each order's RawMaterialDate. IsKittedBy combines the quantities,
+ * MatchingDate and IsAffectKitting into one answer per row; it is computed on each call and is
+ * not a registered property, so it is not mapped to the table.
  */
 using System;
 using System.Linq.Expressions;
@@ -153,6 +155,34 @@
         public bool IsAffectKitting { get { return GetProperty(IsAffectKittingProperty); } set { SetProperty(IsAffectKittingProperty, value); } }
 
         /// <summary>
+        /// 指定时间前物料是否齐套
+        /// </summary>
+        /// <remarks>
+        /// Compares MatchingQty with RequireQty instead of reading LackQty, which is stored
+        /// separately and may not have been filled in. A fully matched row without a matching time
+        /// counts as not ready, because its arrival is unknown.
+        /// </remarks>
+        /// <param name="deadline">
+        /// Latest acceptable matching time, inclusive. The time of day is compared too, so pass the
+        /// end of the day to accept the whole day.
+        /// </param>
+        /// <returns>
+        /// True when the row does not affect kitting, requires nothing, or is fully matched by the
+        /// deadline.
+        /// </returns>
+        public bool IsKittedBy(DateTime deadline)
+        {
+            if (!IsAffectKitting || RequireQty <= 0)
+                return true;
+
+            if (MatchingQty < RequireQty)
+                return false;
+
+            DateTime? matchingDate = MatchingDate;
+            return matchingDate.HasValue && matchingDate.Value <= deadline;
+        }
+
+        /// <summary>
         /// 是否关键物料
         /// </summary>
         [CYVIVO.ObjectModel.LabelAttribute("是否关键物料")]
